Cloud reputation evidence for one file carries a different EvidenceId and Subject depending on the letter case of the hash in the verdict, though the store treats those hashes as the same. The evidence should always give the hash in lowercase, so a file keeps one stable identity.

Submit files each verdict under rep.Sha256.ToLowerInvariant(), so two spellings of one SHA-256 share a single entry. That normalisation stops at the key. The stored value is the CloudReputation as it arrived, Collect passes only that value to Map, and Map builds both EvidenceId and Subject from rep.Sha256. The letter case that the store deliberately ignores therefore comes back in the output. The lowercasing suggests that CloudEgress.IsValidSha256 probably accepts uppercase digits, though that still has to be checked.

Take a hash whose 64 characters start with ABCD. Submitted that way, it is stored under a key starting with abcd, but Collect returns a Subject starting with sha256:ABCD. If the same verdict is submitted again in lowercase, the entry is replaced and the Subject now starts with sha256:abcd; the EvidenceId changes in the same way. Anything that compares these strings ordinally sees two different files. With the key used for both strings, either submission gives sha256:abcd, and the EvidenceId ends in the same lowercase hash. A hash that is already lowercase gives exactly what it gives today.

The canonical spelling already exists as the dictionary key, so I want Collect to hand that key to Map along with the reputation. Lowercasing a second time inside Map would also work, but it would leave two places that must agree on what canonical means. Rewriting the hash on the reputation before storing it would mean building a modified copy of a type owned elsewhere, which is more than this needs. Source, Kind, the timestamp and the confidence still come from the same values, so the rule's matching on Source and Kind is unaffected. CloudReputationDetector only submits verdicts here and needs no change.

A test should submit an uppercase hash and expect lowercase in both EvidenceId and Subject. A second one should submit the same verdict in uppercase and then in lowercase, collecting after each, and expect a single item with an identical EvidenceId and Subject both times. The verdict is part of EvidenceId, so a changed verdict still yields a different id for the same hash, and that should stay so. The one visible difference is for a consumer that compares against an uppercase hash it supplied: it now has to expect lowercase.

@@ -44,7 +44,9 @@
             foreach (var rep in reputations)
             {
                 if (rep is null || !rep.ProvidesEvidence || !CloudEgress.IsValidSha256(rep.Sha256)) continue;
-                // A later verdict for the same hash replaces the earlier one and restarts its TTL.
+                // The lowercase key is the canonical hash and is also what Collect reports, so letter case
+                // never changes the identity of the evidence. A later verdict for the same hash replaces
+                // the earlier one and restarts its TTL.
                 _store[rep.Sha256.ToLowerInvariant()] = new Stored(rep, _now());
             }
 
@@ -58,21 +60,23 @@
         lock (_gate)
         {
             Expire();
-            return _store.Values.Select(s => Map(s.Reputation)).ToList();
+            return _store.Select(kv => Map(kv.Key, kv.Value.Reputation)).ToList();
         }
     }
 
     /// <summary>
     /// The rule matches on Source and on Kind "Reputation.{Verdict}", so changing these strings
     /// changes which findings fire.
+    /// EvidenceId and Subject are built from <paramref name="sha256"/>, the lowercase store key, and not
+    /// from the hash as the verdict spelled it.
     /// </summary>
-    private static EvidenceItem Map(CloudReputation rep)
+    private static EvidenceItem Map(string sha256, CloudReputation rep)
     {
         return new EvidenceItem(
-            EvidenceId: $"CloudReputation:{rep.Verdict}:{rep.Sha256}",
+            EvidenceId: $"CloudReputation:{rep.Verdict}:{sha256}",
             Source: "CloudReputation",
             Kind: $"Reputation.{rep.Verdict}",
-            Subject: $"sha256:{rep.Sha256}",
+            Subject: $"sha256:{sha256}",
             TimestampUtc: rep.ObservedUtc,
             Confidence: rep.Confidence,
             Attributes: new Dictionary<string, string>(StringComparer.Ordinal)
